The guest-wheel test only ever steers to starboard, so a rudder that fails to follow, or follows the wrong way, when the guest steers to port goes unnoticed. Cover both directions, and keep requiring that the host's rudder settles on the guest's angle.

The wheel test holds D for a second, reads the guest's rudder yaw into `turned`, and asserts `turned > 10f` before polling the host for the same angle. Only starboard is ever exercised. A sync fault that shows on one side alone, such as a dropped sign or an angle clamped at zero, would pass. Steering to port is half of what a helmsman does, so this gap deserves a case of its own.

I make the test a theory with two cases, each giving the key to hold and the sign its yaw should have: D with 1 and A with -1. The alternative is to hold A after the starboard turn within one run, but then the port angle depends on how far the first turn went, and the polling has to happen twice. Separate cases start from a fresh pair of games and fail under their own arguments, at the price of launching the games once more. That A steers to port is my inference from D steering to starboard; it is probably so, but has to be confirmed by running the case.

The assertion becomes `side * turned > 10f`. With D and a yaw of 25 the product is 25 and it passes, exactly as `turned > 10f` does today. With A and a yaw of -25 the present comparison would fail, while the new product is 25 and passes. If A wrongly gave 25, the product would be -25 and the case would fail, so direction is pinned as well as size. A plain `Math.Abs` would accept a turn to the wrong side, which is why I carry the sign.

The threshold stays strict: a yaw of exactly 10 to starboard or -10 to port still fails. This relies on `Yaw` giving port angles as negative numbers; an unwrapped 335 would yield -335 and fail. The failure message names the held key, so a bad angle can be read against its direction. The polling needs no change, since it compares the host against whatever angle the guest reached.

@@ -52,22 +52,27 @@
             }
         }
 
-        [Fact]
-        public void AGuestTurnsTheWheelAndTheHostsRudderTurns()
+        // The side is the sign of the yaw the key should give: starboard positive, port negative.
+        [Theory]
+        [InlineData("D", 1f)]
+        [InlineData("A", -1f)]
+        public void AGuestTurnsTheWheelAndTheHostsRudderTurns(string key, float side)
         {
             int port = CoopNetTests.FreePort();
             using (var host = new GameHostProcess(Game(port, "Anne")))
             using (var guest = new GameHostProcess(Game(port, "Bo")))
             {
                 HostAndJoin(host, guest, port);
-                // The co-op window closed, the guest takes the wheel and turns it to starboard for a second.
+                // The co-op window closed, the guest takes the wheel and turns it for a second, to
+                // starboard with D or to port with A.
                 guest.Run("key F8");
                 guest.Run("do wheel OnActivate \"player camera\"");
-                guest.Run("hold D");
+                guest.Run("hold " + key);
                 guest.Run("wait 1");
-                guest.Run("release D");
+                guest.Run("release " + key);
                 float turned = Yaw(guest.Run("show rudder"));
-                Assert.True(turned > 10f, "the guest's wheel turned its rudder " + turned + " degrees");
+                // Multiplied by the side, a turn the wrong way comes out negative and fails.
+                Assert.True(side * turned > 10f, "holding " + key + ", the guest's wheel turned its rudder " + turned + " degrees");
 
                 var limit = Stopwatch.StartNew();
                 // Polls until the host's rudder yaw is within 0.5 degrees of the guest's, so the
